The display logic for this inverter is harder to follow than it needs to be. The load state is worked out in three overlapping steps that repeat the same alarm check, so it is hard to see which value wins. The thresholds and status codes it depends on (the grid voltage limit, the fault and no-AC-current work states, the charging flag value) are bare numbers scattered through the method. The fault lookup also searches the table twice. I want the same states and texts as today, expressed once and with the codes named.

Animation builds a fresh VarDevicePartsStates on each call and fills it from WorkState, GridVoltage, ChargeFlag, AlarmId and LoadPower. Most assignments are single lines, but the load state is tangled. First, an unconditional `if (AlarmId != 0)` sets LoadState to Abnormal. Then an if/else on `LoadPower > 0` overwrites LoadState in both branches, and each branch asks `AlarmId != 0` again. So the first assignment is always overwritten, and the alarm test is written three times for one field, plus once more for BattState. The code carries a comment just to explain that the last branch "keeps the Abnormal set just above", which shows how unclear this is.

Read as a table, the rule is simple. Any nonzero alarm gives Abnormal. Otherwise the load is Normal when LoadPower is above zero and Off when it is zero. Separately, LoadCur becomes Charge only when LoadPower is above zero and is left at its default otherwise. I want the code to state exactly that. I will compute `hasAlarm` and `hasLoad` once at the top. LoadState is then set in a single if/else on `hasAlarm`, and LoadCur in a plain `if (hasLoad)`.

The second weakness is the bare numbers. `WorkState == 4 || WorkState == 7`, `WorkState == 5`, `GridVoltage >= 50.0` and `ChargeFlag == 1` are written inline with nothing to say what they mean. The only hint is the "//fault" comment on the 5. The property doc comments describe these values, so the obvious home for names is next to those properties. I will add a `FaultWorkState` constant of 5 and a small static `IsAcCurrentHidden` check for 4 and 7 under WorkState. Under GridVoltage goes a `GridPresentVoltage` constant of 50.0, and under ChargeFlag a `ChargingFlag` constant of 1. The doc comments already say "values 4 and 7 (AC current hidden)" and "treats 50.0 or more as the grid being present", so the names follow the file's own wording and those comments stay true.

I considered a named constant for each of 4 and 7. Nothing in the file says what those two work states mean individually. The only thing Animation cares about is that both hide the AC current. A predicate named for that effect is honest, while two invented state names would be guesses.

The new members are private constants and a private static method, not properties. As far as I know, Entity Framework maps only public properties of the entity by convention, so these should not change the stored columns. The Modbus attribute sits on properties, so the register mapping the extractor relies on is probably untouched too. WritableAttrs, the property names, and the `_alarms` and `_faults` tables all stay as they are. Other code builds this type with an object initializer and passes WritableAttrs to the extractor, and neither is affected.

I am keeping Animation as a run of statement assignments in the same order as today. I am not folding it into an object initializer. The conditional fields (AcCur, CoreState, LoadCur) must stay unassigned when their condition fails so they keep the object's default. Statements express that better than an initializer full of ternaries that would have to guess the default. I also keep `DevicesStates = state;` as the single final assignment, so the whole state is still replaced in one step.

Parse has a smaller version of the same duplication. `_faults.ContainsKey(FaultId) ? _faults[FaultId] : ...` hashes the key twice. TryGetValue does the same job with one lookup. I will declare the out variable on its own line instead of using an inline `out var`, because the file's style (string.Format, explicit types in old-style properties) suggests an older language level, and a separate declaration compiles either way. The ushort-to-int widening for the key works for TryGetValue exactly as it did for the indexer. The unknown-code text still comes from the same `string.Format("Unknown FaultId {0}", FaultId)`. The Alarm line calling Helper.ModbusValueConvter is left alone.

Here are some worked inputs. With WorkState 5, GridVoltage 49.9, ChargeFlag 0, AlarmId 2 and LoadPower 0, the current code gives the following. AcCur is left at its default. AcState is Off because 49.9 < 50.0. BattCur is No, BattState Abnormal and CoreState Abnormal. LoadState is first set to Abnormal and then to Abnormal again in the else branch. LoadCur keeps its default. In the new code `hasAlarm` is true and `hasLoad` is false. AcState compares 49.9 against GridPresentVoltage and gives Off. CoreState is Abnormal because 5 equals FaultWorkState. LoadState is set once to Abnormal, and LoadCur is not touched. The results are identical.

In the second example, WorkState 7, GridVoltage 50.0, ChargeFlag 1, AlarmId 0 and LoadPower 300. Today AcCur is No, AcState Normal, BattCur Charge and BattState Normal. The unconditional alarm step does nothing, and the `LoadPower > 0` branch sets LoadState to Normal and LoadCur to Charge. In the new code IsAcCurrentHidden(7) is true so AcCur is No. 50.0 >= GridPresentVoltage gives Normal, and ChargeFlag equals ChargingFlag so BattCur is Charge. `hasAlarm` is false, so LoadState is Normal because `hasLoad`, and LoadCur is Charge. Again identical. For Parse, FaultId 7 still yields "over load", FaultId 1 still yields "Unknown FaultId 1", and FaultId 0 still yields the empty entry.

Some edge cases need checking. With LoadPower above zero and a nonzero AlarmId, today the branch picks Abnormal and sets LoadCur to Charge. The new code also gives Abnormal from `hasAlarm` and sets LoadCur independently through `hasLoad`, so the current still shows flowing. LoadPower is a ushort, so `> 0` and "not zero" are the same test, and there is no negative case to worry about. GridVoltage at exactly 50.0 still counts as present because the comparison stays `>=`. A ChargeFlag of 2 still shows no charging current because the test stays an equality against 1.

The comments inside Animation have to follow the new shape. The note that the last branch "keeps the Abnormal set just above" would become false, because nothing is overwritten any more. I will replace it with one comment stating the combined load rule, keep the LoadPower 0 / AlarmId 2 example there, and keep the LoadCur comment next to its `if`. The comments about AcCur's default, the 49.9/50.0 example and the battery alarm stay next to their unchanged lines.

A test should pin the full truth table of LoadState and LoadCur over AlarmId zero/nonzero and LoadPower zero/nonzero. It should also cover work states 4, 5 and 7 against, say, 3, for AcCur and CoreState, and GridVoltage at 49.9 and 50.0. On the Parse side it should check one known FaultId, one unknown code and zero. Animation and Parse are protected, so such a test probably has to go through whatever public refresh path DeviceModelBase offers. That still has to be checked before writing it.

@@ -34,6 +34,14 @@
         /// </summary>
         [Modbus(30002)]
         public ushort WorkState { get; set; }      //逆变器工作状态
+
+        private const ushort FaultWorkState = 5;
+
+        private static bool IsAcCurrentHidden(ushort workState)
+        {
+            return workState == 4 || workState == 7;
+        }
+
         [NotMapped]
         [Modbus(30003)]
         public ushort BatClass { get; set; }
@@ -46,6 +54,7 @@
         /// </summary>
         [Modbus(30005, 0.1, true)]
         public double GridVoltage { get; set; }   //市电电压
+        private const double GridPresentVoltage = 50.0;
         [Modbus(30006, 0.1, true)]
         public double GridFrequency { get; set; }   //市电频率
         [Modbus(30007, 0.1, true)]
@@ -89,6 +98,7 @@
         /// </summary>
         [Modbus(30024)]
         public ushort ChargeFlag { get; set; } //薄充/涓流充电状态
+        private const ushort ChargingFlag = 1;
         [Modbus(30025)]
         public ushort MainSw { get; set; } //主开关状态
         [Modbus(30026)]
@@ -224,34 +234,31 @@
         {
             // Starts from a fresh state object each call, so any field not set below keeps that
             // object's default.
+            var hasAlarm = AlarmId != 0;
+            var hasLoad = LoadPower > 0;
             var state = new VarDevicePartsStates();
             state.PvState = PartState.Hide;//默认不显示PV
             // For work states other than 4 and 7, AcCur is left at its default.
-            if (WorkState == 4 || WorkState == 7)
+            if (IsAcCurrentHidden(WorkState))
                 state.AcCur = CurState.No;
             // Example: 49.9 gives Off and 50.0 gives Normal.
-            state.AcState = GridVoltage >= 50.0 ? PartState.Normal : PartState.Off;
-            state.BattCur = ChargeFlag == 1 ? CurState.Charge : CurState.No;
+            state.AcState = GridVoltage >= GridPresentVoltage ? PartState.Normal : PartState.Off;
+            state.BattCur = ChargeFlag == ChargingFlag ? CurState.Charge : CurState.No;
             // Any nonzero alarm code marks the battery abnormal, whatever the alarm is.
-            state.BattState = AlarmId != 0 ? PartState.Abnormal : PartState.Normal;
-            if (WorkState == 5) //fault
+            state.BattState = hasAlarm ? PartState.Abnormal : PartState.Normal;
+            if (WorkState == FaultWorkState)
                 state.CoreState = PartState.Abnormal;
-            if(AlarmId != 0)
-                state.LoadState =PartState.Abnormal;
-            // This branch runs last and keeps the Abnormal set just above for a nonzero AlarmId.
-            if (LoadPower > 0)
-            {
-                state.LoadState = AlarmId != 0 ? PartState.Abnormal : PartState.Normal;
-                // Current is shown flowing to the load whenever any power is drawn; with zero
-                // power LoadCur is left at its default.
+            // Any alarm marks the load abnormal; without one the load is Normal while drawing
+            // power and Off at zero power. Example: LoadPower 0 with AlarmId 0 gives Off, while
+            // LoadPower 0 with AlarmId 2 gives Abnormal.
+            if (hasAlarm)
+                state.LoadState = PartState.Abnormal;
+            else
+                state.LoadState = hasLoad ? PartState.Normal : PartState.Off;
+            // Current is shown flowing to the load whenever any power is drawn; with zero
+            // power LoadCur is left at its default.
+            if (hasLoad)
                 state.LoadCur = CurState.Charge;
-            }
-            else
-            {
-                // Example: LoadPower 0 with AlarmId 0 gives Off, while LoadPower 0 with AlarmId 2
-                // gives Abnormal.
-                state.LoadState = AlarmId != 0 ? PartState.Abnormal : PartState.Off;
-            }
 
             // Replaces the whole state in one assignment rather than changing the previous object.
             DevicesStates = state;
@@ -264,8 +271,9 @@
         {
             // The ushort code widens to the int key. Example: FaultId 7 gives "over load", while
             // FaultId 1 gives "Unknown FaultId 1".
-            Fault = _faults.ContainsKey(FaultId)
-                ? _faults[FaultId]
+            string fault;
+            Fault = _faults.TryGetValue(FaultId, out fault)
+                ? fault
                 : string.Format("Unknown FaultId {0}", FaultId);
             // Passes the raw alarm code, the 16-entry text table and true to the shared helper,
             // which returns the Alarm text.
